A hare obstacle should give one result per spawn, but nothing in the quest enforces that. If the hare has already escaped, painting it still records and reports a second pass. An escape arriving after a successful paint overwrites the recorded state and reports again. A hare painted before the vehicle arrives can still be sent running afterwards. An escape that arrives once the obstacle is back in the pool is reported too. Make the first outcome final until the next spawn, and ignore later paints, escapes and vehicle entries, so quest progress reflects what really happened.

The quest has two ways to end. Perform calls the base method, paints the hare and calls Pass. OnSuccessfulEscape writes _passState from its flag and then calls Pass. Neither looks at whether the other has already happened. The only once-per-spawn protection is that the trigger collider is disabled after the hare starts to run, and that covers the start of the run, not its result.

Take an escape with isAttempted false, followed by a brush that still reaches the hare. Under the present lines the escape records Ignored and reports, then Perform runs its base method, paints the hare and reports a second time. One spawn yields two reports, and the second contradicts the first. In the reverse order, a painted hare whose escape callback arrives with true ends with HareCarrotAttempt written over whatever Perform left, again with a second report. With the new lines the first sequence gives a single report with Ignored and no paint, and the second gives only the report from Perform, with the state untouched by the late escape.

It may be that Hare already suppresses its callback once painted; that still has to be checked. Even so, the rule belongs here. Both Hare and HareBrushTrigger hold a HarePaintQuest as _owner, so the quest is the one place where a paint and an escape meet. Relying on each collaborator to know what the other has done would spread one rule over several classes, and this class would still accept whatever arrives.

A single flag meaning "already reported" would cover the two sequences above, but not the pool. An obstacle that has been pushed without any outcome has reported nothing, so such a flag would let a late escape through. The trigger collider's enabled state is no substitute either, because it is false during a perfectly normal run. I therefore want an explicit phase with four values: Pooled, Waiting, Running and Settled. Perform and the escape callback both go through TrySettle, which accepts Waiting and Running, moves to Settled and refuses everything else.

The order of the writes matters. TrySettle moves to Settled before Paint and before Pass, so if painting or a listener calls back into the quest synchronously, the second call is already refused. Nothing writes the phase after Pass returns, so an obstacle that gets pushed while the report is being handled keeps Pooled. For the same reason Running is set before _hare.Run: should Run ever lead straight to an escape, the Settled value is not overwritten on the way back. In OnPush the phase becomes Pooled before Restore, so a callback raised while the hare is being reset is not taken for a real escape. In OnSpawn it becomes Waiting before the object is activated, so a vehicle already overlapping the trigger can start the run.

The trigger handler now also requires Waiting. A vehicle with normalSpeed 10 and a speedFactor of 1.5 still starts the hare at 15, and the collider is still disabled afterwards. What changes is a hare painted before any vehicle arrives: today the trigger is still enabled, so that vehicle sends the painted hare off at 15, and the run can end in an escape report. With the outcome settled, the entry is ignored. I accept that visible difference because a finished obstacle has nothing left to run for. A body without a BodyTriggerController leaves the phase at Waiting, so the next proper body can still start the run.

I deliberately let TrySettle accept Waiting as well as Running. Painting a waiting hare works today and should keep working. An escape without a run is odd, but it is accepted now and I have no reason to narrow that here. The guard in Perform sits ahead of base.Perform, because the base method probably records the pass state, and a refused paint must not disturb a result already reported. The public methods keep their signatures, so both holders of _owner carry on compiling as they are.

One assumption deserves checking: the phase starts as Pooled, so an obstacle only accepts outcomes after OnSpawn has run. That fits a pooled object, but a hare placed by hand in a scene and never spawned would now do nothing. I expect the pool always calls OnSpawn before play, since that is also where the trigger is switched on.

Tests should pin the number of reports and the state seen at each one: escape then Perform, Perform then escape, and Perform twice must each give exactly one report carrying the first result. An escape after OnPush must give none. A paint before the vehicle enters must leave the hare standing. Finally, a push followed by a new spawn must accept a run and a fresh outcome, which guards against a phase that sticks at Settled across reuse.

@@ -2,8 +2,10 @@
  * Runs a pooled quest obstacle with a fleeing hare. A vehicle body entering the trigger starts the
  * hare at the vehicle's normal speed times the preset factor, then disables the trigger so the run
  * starts once per spawn. Perform paints the hare and then reports the pass. The hare's escape
- * callback instead sets the pass state from its flag before reporting. Spawn re-enables the object
- * and trigger, and push restores the hare and deactivates the object.
+ * callback instead sets the pass state from its flag before reporting. Whichever comes first settles
+ * the spawn: later paints, escapes and vehicle entries are ignored until the next spawn. Spawn
+ * re-enables the object and trigger and opens a new outcome, and push restores the hare and
+ * deactivates the object.
  */
 using UnityEngine;
 using DALRITRO.Utilities;
@@ -22,18 +24,38 @@
         [SerializeField]
         private QuestInternal.Hare _hare;
 
+        private enum RunPhase
+        {
+            // In the pool: there is no outcome to report.
+            Pooled,
+
+            // Spawned, but no vehicle has started the hare yet.
+            Waiting,
+
+            // The hare is fleeing and the outcome is still open.
+            Running,
+
+            // The hare was painted or escaped; the outcome is final until the next spawn.
+            Settled
+        }
+
         private GameObject _gameObject;
+
+        private RunPhase _phase = RunPhase.Pooled;
 
         public override QuestName questName { get { return QuestName.GF_Hares; } }
 
         private void OnTriggerEnter2D(Collider2D other)
         {
-            if (other.CompareTag("VehicleBody"))
+            if (_phase == RunPhase.Waiting && other.CompareTag("VehicleBody"))
             {
                 var controller = other.GetComponent<BodyTriggerController>();
                 if (null != controller)
                 {
                     float speed = controller.vehicle.normalSpeed * _preset.speedFactor;
+
+                    // Set before Run, so an outcome reached inside it is not overwritten.
+                    _phase = RunPhase.Running;
                     _hare.Run(speed);
 
                     _trigger.enabled = false;
@@ -52,6 +74,7 @@
         public override void OnSpawn(Vector2 point)
         {
             base.OnSpawn(point);
+            _phase = RunPhase.Waiting;
             _gameObject.SetActive(true);
             _trigger.enabled = true;
         }
@@ -59,19 +82,44 @@
         public override void OnPush()
         {
             base.OnPush();
+            // Set before Restore, so a callback raised by the reset is not reported.
+            _phase = RunPhase.Pooled;
             _hare.Restore();
             _gameObject.SetActive(false);
         }
 
         public override void Perform()
         {
+            if (!TrySettle())
+            {
+                return;
+            }
+
             base.Perform();
             _hare.Paint();
             Pass();
         }
 
+        // Claims the single outcome of this spawn. Returns false if it is already claimed or if the
+        // obstacle is in the pool; the caller must then change and report nothing.
+        private bool TrySettle()
+        {
+            if (_phase != RunPhase.Waiting && _phase != RunPhase.Running)
+            {
+                return false;
+            }
+
+            _phase = RunPhase.Settled;
+            return true;
+        }
+
         private void OnSuccessfulEscape(bool isAttempted)
         {
+            if (!TrySettle())
+            {
+                return;
+            }
+
             // True records HareCarrotAttempt and false records Ignored; Pass runs right after, so
             // the informer sees the new state.
             _passState = isAttempted ?
